When one of the combined transports throws while it is being polled, the transports after it are not polled in that round. If it fails on every poll, they are never served at all. Disposal has the same gap: one part that throws leaves the later ones undisposed. A fault in one part should not cut off the others. Every part should get its turn, and the caller should then still receive the first part's exception, unchanged. An exception thrown by the handler itself should still end the round at once, as it does today.

Poll walks the parts in order, attaches the outer handler to the matching adapter, polls the part and clears the handler in a finally. That finally tidies up the adapter, but it does nothing about the exception, which leaves the loop straight away. Everything at a higher index is skipped for that round. Dispose has the same shape in miniature: a bare foreach that calls Dispose on each part and stops at the first one that throws.

For a class whose whole purpose is to make several transports look like one, that couples parts that have nothing to do with each other. Take two parts where the one at index 0 throws an IOException from every Poll, and a caller that catches it and polls again next tick. Under the present lines the loop leaves at index 0 every time, so the part at index 1 never has its handler attached and never reports a connection or a message. The position in the constructor's argument list decides who gets starved, which is not something a caller would expect to matter.

What I want is for the loop to finish and for the failure to come out afterwards. I hold the first exception in a local, carry on with the remaining indices, and throw it once the loop is done. With the same two parts, index 0 throws, the IOException is held, index 1 is polled with its handler attached and delivers its events, and then the IOException reaches the caller. The caller still learns about the fault in the same call, only after the healthy part has been served.

Swallowing the exception would be simpler, but it would hide a broken transport from the only code that can react to it. Collecting everything into an AggregateException would keep more detail, yet a caller that catches IOException around Poll today would suddenly miss it. Rethrowing the first failure keeps the type and the instance that such a caller already gets. If a second part fails in the same round, its exception is dropped, but at present that second part would not even have been polled, so nothing that used to be seen is lost in that case. ExceptionDispatchInfo from the standard library does the rethrow, so the stack trace still points into the part that failed.

There is one trap. The parts call the handler from inside their own Poll, so an exception thrown by the handler also travels out through the part. From the loop's point of view the two look identical. Treating them alike would mean that a handler which has just thrown halfway through an event would be given more events from the next part before its own error surfaced. That is a different and more doubtful change than the one I need, so handler errors should keep ending the round immediately.

The adapter is the natural place to tell them apart, because every forwarded event passes through it. Its three callbacks mark the adapter when the handler throws and then rethrow with a bare throw. Poll clears the mark before each part and only holds an exception when the mark is not set. Say the handler throws an InvalidOperationException from OnMessage while index 0 is being polled: today it leaves Poll at once and index 1 is not polled, and the new lines give exactly the same outcome, because the filter declines the exception.

I considered setting a flag before each handler call and clearing it after, which avoids the catch. It breaks if a part reports a disconnect synchronously while the handler is still inside another event, since the inner call would clear the flag too early. Marking only on an actual throw does not have that weakness.

Two mixed cases are worth settling. If index 0 fails by itself and the handler then throws during index 1, the handler's exception is what comes out and the held one is lost; that follows from letting handler errors end the round at once. If a part swallows a handler exception and then throws one of its own, the mark is still set and the round ends there, which is what happens now anyway. The maps are unaffected by any of this: OnConnected records the new id before it calls the handler, and OnDisconnected removes the old one first.

Dispose needs no such distinction, since no handler is involved. It attempts every part and then rethrows the first failure, so one stubborn part no longer leaves the rest holding their resources.

Tests should use small fake parts. One that throws from Poll, placed ahead of a healthy one, should show the healthy part's events arriving and the same exception instance coming out. A handler that throws should show the later part not being polled. For Dispose, a throwing first part should still leave the second disposed, with the first part's exception raised. It is also worth checking that a poll after a handler error holds part failures again, since that proves the mark is cleared.

@@ -3,8 +3,11 @@
  * connection ids. During Poll, each part reports through its own Part adapter, which gives every
  * new connection the next global id and records it in two maps; Send, Disconnect and Backlog use
  * those maps to route a global id back to its part and local id. Unknown ids are ignored, and
- * Backlog reports 0 for them.
+ * Backlog reports 0 for them. A part that throws from Poll or Dispose does not keep the other
+ * parts from their turn: the first such exception is held and rethrown once all have had it.
  */
+using System.Runtime.ExceptionServices;
+
 namespace Settlings.Transport;
 
 /// <summary>
@@ -28,16 +31,32 @@
     private readonly Dictionary<int, (int Part, int Local)> _toLocal = [];
     private int _nextConnection = 1;
 
+    /// <summary>
+    /// Polls every part in order. If parts fail, the first failure is thrown after
+    /// the last part has been polled; an exception from <paramref name="handler"/>
+    /// ends the round at once.
+    /// </summary>
     public void Poll(IServerTransportHandler handler)
     {
+        ExceptionDispatchInfo? failure = null;
         for (var index = 0; index < _parts.Length; index++)
         {
+            var adapter = _adapters[index];
             // The outer handler is attached only while this part is polling, and the finally
             // clears it even if Poll throws.
-            _adapters[index].Handler = handler;
-            try { _parts[index].Poll(_adapters[index]); }
-            finally { _adapters[index].Handler = null; }
+            adapter.Handler = handler;
+            adapter.HandlerFailed = false;
+            try { _parts[index].Poll(adapter); }
+            // Only the part's own failures are held back. The handler's exceptions also come out
+            // through the part, and those must not be followed by further events.
+            catch (Exception ex) when (!adapter.HandlerFailed)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+            finally { adapter.Handler = null; }
         }
+
+        failure?.Throw();
     }
 
     public void Send(int connection, ReadOnlySpan<byte> message)
@@ -57,13 +76,30 @@
 
     public void Dispose()
     {
-        foreach (var part in _parts) part.Dispose();
+        // Every part is disposed even if an earlier one throws; the first failure is passed on.
+        ExceptionDispatchInfo? failure = null;
+        foreach (var part in _parts)
+        {
+            try { part.Dispose(); }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
     }
 
     /// <summary>Forwards one part's events under their global ids.</summary>
     private sealed class Part(MultiServerTransport owner, int index) : IServerTransportHandler
     {
         public IServerTransportHandler? Handler { get; set; }
+
+        /// <summary>
+        /// Whether the outer handler threw during the current poll, which tells its
+        /// exceptions apart from the part's own.
+        /// </summary>
+        public bool HandlerFailed { get; set; }
 
         public void OnConnected(int connection)
         {
@@ -72,7 +108,8 @@
             var global = owner._nextConnection++;
             owner._toGlobal[(index, connection)] = global;
             owner._toLocal[global] = (index, connection);
-            Handler!.OnConnected(global);
+            try { Handler!.OnConnected(global); }
+            catch { HandlerFailed = true; throw; }
         }
 
         public void OnDisconnected(int connection)
@@ -81,14 +118,16 @@
             // not reported, and a repeated Down is reported only once.
             if (!owner._toGlobal.Remove((index, connection), out var global)) return;
             owner._toLocal.Remove(global);
-            Handler!.OnDisconnected(global);
+            try { Handler!.OnDisconnected(global); }
+            catch { HandlerFailed = true; throw; }
         }
 
         public void OnMessage(int connection, ReadOnlySpan<byte> message)
         {
             // Messages on connections with no recorded mapping are dropped.
-            if (owner._toGlobal.TryGetValue((index, connection), out var global))
-                Handler!.OnMessage(global, message);
+            if (!owner._toGlobal.TryGetValue((index, connection), out var global)) return;
+            try { Handler!.OnMessage(global, message); }
+            catch { HandlerFailed = true; throw; }
         }
     }
 }
